The four-output board layout ties each regulator to expander pins for its enable and, usually, its voltage-level selects. Every pin number is typed by hand, and nothing in the layout notices when two entries name the same pin. A slip there would let switching one supply disturb another, with no hint of the cause.

Building this layout should fail at once if an expander pin is given two jobs, with a message naming the pin and both regulators. This covers pins repeated within one regulator too. The table built from today's values must stay the same, and the other layouts are out of scope.

FourOutputInfo fills the table with six direct calls to this.Add. Each one hands over a regulator ID, two mux channels, a RegulatorEnableExpanderInfo and either a RegulatorVoltageLevelExpanderInfo or, for the 3.3 V supply, null and a fixed V3P30. The pin numbers are bare literals inside object initializers, and no statement in the method compares one entry's pins with another's.

That matters because this layout is dense. All six entries sit on expander 1. On port 0 the 3.3 V enable takes pin 3, the core supply takes 2, 0 and 1, VDD_0 selects its level with 4 and 5, and VDD_1 with 6 and 7. On port 1 the enables of VDD_0 to VDD_3 take 3, 2, 1 and 0, VDD_2 selects with 7 and 6, and VDD_3 with 5 and 4. That is sixteen pins, each used exactly once, with pins 0 to 7 fully taken on both ports. Any slip that stays within those ranges therefore lands on a pin that already has a job.

The numbering also invites slips. The port 0 pairs put the 2.5 V select on the lower pin, the port 1 pairs put it on the higher one, and the enables count down while the regulator names count up. Someone copying an entry and adjusting it has several chances to get it wrong, and the result still compiles.

Take a concrete slip: VDD_1 is written with Pin_2p5 = 5 instead of 6. Under the present lines both VDD_0 and VDD_1 go to this.Add, and the two entries share expander 1, port 0, pin 5, which is the 3.3 V select for VDD_0 and the 2.5 V select for VDD_1. Setting a level on one regulator would then probably move the other's select line as well. I expect the base Add to care only about the regulator ID, which is worth confirming, but nothing here depends on it: if it does check pins, my check simply speaks first.

With the new lines, VDD_0 has already recorded that pin when VDD_1 arrives, so the build stops with "Regulator VDD_1 cannot use expander 1 port 0 pin 5: it is already used by VDD_0". With the correct value, 6, the text for that pin is not yet in the record, the claim succeeds, and the same arguments as before reach this.Add.

I keep the record as a Dictionary from a pin's text to the RegulatorID that took it, created at the top of FourOutputInfo and passed to the helpers. A plain set would detect the clash but could not say who got there first, and that name is the half of the message that saves time. Making the record a local rather than a field keeps it out of the finished table, since it has no use once the layout is built.

The key is the phrase made from expander number, port and pin. It has to include all three, because pin 3 on port 0 and pin 3 on port 1 are different pins and both are legitimately in use. Using one format constant for every claim means that equal pins always give equal text, and the same text can go straight into the message. The cost is a handful of short strings per table, which is negligible next to talking to a board.

The alternative the code suggests is to check the finished dictionary at the end, which could cover every layout in one go. That relies on how the base class stores the expander details in each entry, which I would have to check first, and it reports the problem after the entries are in. Checking on the way in uses only the values this method itself supplies. Another option is to replace the literals with named pin constants, but two constants can hold the same number just as easily, so that would move the mistake rather than catch it.

There are two shapes of entry, so I use two small methods. AddFixedSupply claims the enable pin only and passes null for the level selects, which is what the 3.3 V call does now. AddSelectableSupply claims the enable pin and then both select pins. Both forward to this.Add with unchanged arguments, so Active_High stays true where it is set and is left alone on VDD_0 to VDD_3. The order of the six entries stays as it is too.

A pin repeated inside a single entry falls out of the same rule. If VDD_3 had 5 for both Pin_2p5 and Pin_3p3, the second claim would find VDD_3 itself as the owner and the message would name it twice, which reads a little oddly but is accurate. What the check does not catch is a number outside the expander's real range, or a swapped pair such as 4 and 5 exchanged on VDD_3, because no pin is then shared. Catching those needs knowledge of the board that this method does not hold, so I leave them out.

The failure surfaces during construction. Si538xCEVB assigns new RegulatorInfoDictionary(this) to its tables, so a clashing layout should prevent the board object from being set up rather than leave it with a doubtful table. I throw a plain Exception, since this is a programming mistake and nobody needs to catch it selectively. The helpers are private, and the two ID overrides above them do not change. The comment on the 3.3 V entry mentions a null argument that no longer appears at the call, so I reword it.

A test should build the table for a four-output board and pin down all six entries with their present pins, channels and the fixed V3P30, which shows that today's values pass the check. The clash itself is harder to reach from outside, because the pin numbers are literals in a private method. The practical way is to change one literal temporarily and confirm that construction throws and names the right pin and both regulators.

@@ -6,6 +6,7 @@
  * level or a fixed voltage.
  */
 using System;
+using System.Collections.Generic;
 using Com.ValmeRix.Timing.Device;
 using Com.ValmeRix.Timing.Device.IO;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -66,36 +67,81 @@
             public override RegulatorID? ID_VDD { get { return RegulatorID.VDD_DUT_CORE; } }
             public override RegulatorID? ID_VDDA { get { return RegulatorID.VDD_DUT_3P3V; } }
 
+            // Names one expander pin. It serves both as the key of a claim and as the pin's
+            // description in the error message, so every claim must be built from it.
+            private const string ExpanderPinFormat = "expander {0} port {1} pin {2}";
+
+            /// <summary>
+            /// Records that a regulator uses an expander pin. Throws if the pin already has a job,
+            /// whether for another regulator or for the same one.
+            /// </summary>
+            private static void ClaimExpanderPin(Dictionary<string, RegulatorID> claimed, RegulatorID id, string pin)
+            {
+                RegulatorID owner;
+                if (claimed.TryGetValue(pin, out owner))
+                {
+                    throw new Exception(string.Format("Regulator {0} cannot use {1}: it is already used by {2}", id, pin, owner));
+                }
+                claimed.Add(pin, id);
+            }
+
+            /// <summary>
+            /// Adds a regulator that has an enable pin but no level-select pins.
+            /// </summary>
+            private void AddFixedSupply(Dictionary<string, RegulatorID> claimed, RegulatorID id,
+                VoltageMuxChannel pin_channel, VoltageMuxChannel reg_channel,
+                RegulatorEnableExpanderInfo enable, RegulatorVoltageID voltage)
+            {
+                ClaimExpanderPin(claimed, id, string.Format(ExpanderPinFormat, enable.Number, enable.Port, enable.Pin));
+                this.Add(id, pin_channel, reg_channel, enable, null, voltage);
+            }
+
+            /// <summary>
+            /// Adds a regulator whose voltage level is chosen by a pair of expander pins.
+            /// </summary>
+            private void AddSelectableSupply(Dictionary<string, RegulatorID> claimed, RegulatorID id,
+                VoltageMuxChannel pin_channel, VoltageMuxChannel reg_channel,
+                RegulatorEnableExpanderInfo enable, RegulatorVoltageLevelExpanderInfo level)
+            {
+                ClaimExpanderPin(claimed, id, string.Format(ExpanderPinFormat, enable.Number, enable.Port, enable.Pin));
+                ClaimExpanderPin(claimed, id, string.Format(ExpanderPinFormat, level.Number, level.Port, level.Pin_2p5));
+                ClaimExpanderPin(claimed, id, string.Format(ExpanderPinFormat, level.Number, level.Port, level.Pin_3p3));
+                this.Add(id, pin_channel, reg_channel, enable, level);
+            }
+
             private void FourOutputInfo()
             {
+                // Which regulator uses each expander pin; only needed while the layout is built.
+                Dictionary<string, RegulatorID> claimed = new Dictionary<string, RegulatorID>();
+
                 #region Common
-                // The 3.3 V supply has no level-select pins (null) and is fixed at V3P30; it is
+                // The 3.3 V supply has no level-select pins and is fixed at V3P30; it is
                 // enabled active-high on expander 1, port 0, pin 3.
-                this.Add(RegulatorID.VDD_DUT_3P3V, VoltageMuxChannel.VDD_DUT_3P3V_PIN, VoltageMuxChannel.VDD_DUT_3P3V_REG,
+                this.AddFixedSupply(claimed, RegulatorID.VDD_DUT_3P3V, VoltageMuxChannel.VDD_DUT_3P3V_PIN, VoltageMuxChannel.VDD_DUT_3P3V_REG,
                     new RegulatorEnableExpanderInfo { Number = 1, Port = 0, Pin = 3, Active_High = true },
-                    null, RegulatorVoltageID.V3P30);
+                    RegulatorVoltageID.V3P30);
                 // The core supply's level-select pins 0 and 1 share port 0 with its enable pin 2.
-                this.Add(RegulatorID.VDD_DUT_CORE, VoltageMuxChannel.VDD_DUT_CORE_PIN, VoltageMuxChannel.VDD_DUT_CORE_REG,
+                this.AddSelectableSupply(claimed, RegulatorID.VDD_DUT_CORE, VoltageMuxChannel.VDD_DUT_CORE_PIN, VoltageMuxChannel.VDD_DUT_CORE_REG,
                     new RegulatorEnableExpanderInfo { Number = 1, Port = 0, Pin = 2, Active_High = true },
                     new RegulatorVoltageLevelExpanderInfo { Number = 1, Port = 0, Pin_2p5 = 0, Pin_3p3 = 1 });
                 #endregion
                 // Enable pins for VDD_0 to VDD_3 run down port 1 from pin 3 to pin 0, and
                 // Active_High is left at its default.
-                this.Add(RegulatorID.VDD_0, VoltageMuxChannel.VDD_0_PIN, VoltageMuxChannel.VDD_0_REG,
+                this.AddSelectableSupply(claimed, RegulatorID.VDD_0, VoltageMuxChannel.VDD_0_PIN, VoltageMuxChannel.VDD_0_REG,
                     new RegulatorEnableExpanderInfo { Number = 1, Port = 1, Pin = 3 },
                     new RegulatorVoltageLevelExpanderInfo { Number = 1, Port = 0, Pin_2p5 = 4, Pin_3p3 = 5 });
 
-                this.Add(RegulatorID.VDD_1, VoltageMuxChannel.VDD_1_PIN, VoltageMuxChannel.VDD_1_REG,
+                this.AddSelectableSupply(claimed, RegulatorID.VDD_1, VoltageMuxChannel.VDD_1_PIN, VoltageMuxChannel.VDD_1_REG,
                     new RegulatorEnableExpanderInfo { Number = 1, Port = 1, Pin = 2 },
                     new RegulatorVoltageLevelExpanderInfo { Number = 1, Port = 0, Pin_2p5 = 6, Pin_3p3 = 7 });
 
                 // On port 1 the 2.5 V select pin is the higher-numbered pin of each pair (7/6,
                 // 5/4), the reverse of the port 0 pairs used by VDD_0 and VDD_1 (4/5, 6/7).
-                this.Add(RegulatorID.VDD_2, VoltageMuxChannel.VDD_2_PIN, VoltageMuxChannel.VDD_2_REG,
+                this.AddSelectableSupply(claimed, RegulatorID.VDD_2, VoltageMuxChannel.VDD_2_PIN, VoltageMuxChannel.VDD_2_REG,
                     new RegulatorEnableExpanderInfo { Number = 1, Port = 1, Pin = 1 },
                     new RegulatorVoltageLevelExpanderInfo { Number = 1, Port = 1, Pin_2p5 = 7, Pin_3p3 = 6 });
 
-                this.Add(RegulatorID.VDD_3, VoltageMuxChannel.VDD_3_PIN, VoltageMuxChannel.VDD_3_REG,
+                this.AddSelectableSupply(claimed, RegulatorID.VDD_3, VoltageMuxChannel.VDD_3_PIN, VoltageMuxChannel.VDD_3_REG,
                     new RegulatorEnableExpanderInfo { Number = 1, Port = 1, Pin = 0 },
                     new RegulatorVoltageLevelExpanderInfo { Number = 1, Port = 1, Pin_2p5 = 5, Pin_3p3 = 4 });
             }
